Treat blank text as "not set" on the code model nodes. A project's target framework and a property's source both have defaults, but assigning null, an empty string or only spaces wipes the default out. An entity's namespace and a property's group are optional, yet a blank value is kept as if it were a real one. Generated code can then end up with an empty framework, an empty namespace or a nameless group. Blank input should leave the two defaults in force and should read as null for the two optional values. Any other text must be kept exactly as given.

Four text members on these nodes have a meaningful "not set" state, and none of them protects it. TargetFramework starts as "net8.0" and Source starts as "Entity", but both are auto-properties, so the initializer only covers the case where nobody assigns anything. Namespace on EntityModel and Group on PropertyModel are declared as string? and start as null, which is how they say that there is no value. A blank string gets past all of that, because the setters store whatever they receive.

The comment on Source shows the gap most clearly. It says the property defaults to "Entity" when the origin is not set. That holds for a node whose Source is never touched, but a mapping that copies an empty origin across has not set an origin in any useful sense, and the node then reports an empty string. The nullable annotation does not help either: it gives a compile-time warning at best, and blank text is a perfectly legal string.

Two examples make it concrete. With TargetFramework = "" the present property returns "", and with Source = "   " it returns the three spaces. Under the new setters the first returns "net8.0" and the second returns "Entity". For the optional pair, Group = "" returns "" today and will return null, and an entity Namespace of " " goes from a single space to null. A value such as "net9.0" or "Audit" comes back unchanged before and after.

Group matters because of how it is consumed. The group_properties function in CodeGenerationStep takes a list of PropertyModel and returns groupings keyed by string. I have not checked its key selector, but it probably supplies a fallback for a null group. If so, a property with an empty group lands in a separate group with an empty key instead of joining the ungrouped ones. With a single representation of "no group", that split cannot start from this model.

I could handle blanks where the values are read, in the generation step or in templates, or where they are written, in the mappers. Either way every reader or writer has to remember the same rule, and a new one can miss it. The node already owns the defaults and the null states, so the setter is the one spot that every assignment passes through. Throwing on blank input is another option, but an absent origin or group is ordinary, and failing a whole generation run over it would be out of proportion.

The setters use string.IsNullOrWhiteSpace, so null, empty and whitespace-only text are treated alike. I do not trim other values: " Audit " stays as it is, since changing real text goes beyond deciding whether there is any. The check is written out in each of the four setters instead of going into a shared helper. It is one short conditional, and two of the four fall back to a constant while the other two fall back to null. The two defaults do become private constants, because each is now needed both for the initial value and in the setter, and those must not drift apart.

ProjectModel also has its own Namespace, which starts as string.Empty. I leave it alone, because its unset state is already blank text and there is no default to bring back. Inventing a namespace there would be a new feature, not the handling of an edge case.

For callers the surface stays compatible. The four members keep their names, types and public accessors, so object initializers and plain assignments compile as before, and an untouched node still starts with the same values. The visible difference is that reading back a blank assignment no longer returns the blank. Code that compares an entity's Namespace or a property's Group with an empty string to detect absence would now meet null. Both are already nullable and null from the start, so such code should cope, but it is worth a search before merging.

A test should pin each member with null, "" and "   ", expecting "net8.0", "Entity", null and null respectively. It should also assign a real value first and a blank one afterwards, to show that the blank resets the member and does not keep the earlier text: Source set to "Interface" and then to "" should read "Entity". One last case should confirm that ordinary text, including text with surrounding spaces, comes back untouched.

@@ -3,6 +3,8 @@
  * fixed Type name. GeneralCodeModel is the generic node that the mapping extensions create, and it
  * is the only one of these types whose Type can be assigned. GeneralCodeModel uses a long key and
  * itself as the parent and child type, so its Parent and Children are typed as GeneralCodeModel.
+ * Blank text counts as not set for a project's target framework, an entity's namespace and a
+ * property's group and source: the setters store the default, or null where there is none.
  */
 using FenlaLin.Api.Services.CodeGeneration.New.Extensions;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -20,7 +22,19 @@
 
     public ProjectType ProjectType { get; set; }
     public string Namespace { get; set; } = string.Empty;
-    public string TargetFramework { get; set; } = "net8.0";
+
+    private const string DefaultTargetFramework = "net8.0";
+    private string _targetFramework = DefaultTargetFramework;
+
+    /// <summary>
+    /// Assigning blank text restores the default framework.
+    /// </summary>
+    public string TargetFramework
+    {
+        get => _targetFramework;
+        set => _targetFramework = string.IsNullOrWhiteSpace(value) ? DefaultTargetFramework : value;
+    }
+
     public List<string> PackageReferences { get; set; } = [];
     public List<EntityModel> Entities { get; set; } = [];
 }
@@ -28,7 +42,18 @@
 public class EntityModel : CodeModelBase
 {
     public override string Type { get => "Entity"; }
-    public string? Namespace { get; set; }
+
+    private string? _namespace;
+
+    /// <summary>
+    /// Null when the entity has no namespace; blank text is stored as null.
+    /// </summary>
+    public string? Namespace
+    {
+        get => _namespace;
+        set => _namespace = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public string[]? Usings { get; set; }
     public List<PropertyModel> PropertiesDefined { get; set; } = [];
     public List<MethodModel> Methods { get; set; } = [];
@@ -64,12 +89,30 @@
     public bool IsNullable { get; set; }
     public bool IsReadOnly { get; set; }
     public object? DefaultValue { get; set; }
-    public string? Group { get; set; }
+
+    private string? _group;
+
+    /// <summary>
+    /// Null when the property is ungrouped; blank text is stored as null.
+    /// </summary>
+    public string? Group
+    {
+        get => _group;
+        set => _group = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public List<AttributeModel> Attributes { get; set; } = [];
     public PropertyMetadata Metadata { get; set; } = new();
 
+    private const string DefaultSource = "Entity";
+    private string _source = DefaultSource;
+
     /// <summary>
-    /// Defaults to "Entity" when the origin of the property is not set.
+    /// Defaults to "Entity" when the origin of the property is not set or is blank.
     /// </summary>
-    public string Source { get; set; } = "Entity";
+    public string Source
+    {
+        get => _source;
+        set => _source = string.IsNullOrWhiteSpace(value) ? DefaultSource : value;
+    }
 }
